The component gives only the base parameter as a percentage. Anyone who needs the fee as a money amount has to multiply by the costs and round it themselves. They also have to remember that costs below 25000 are priced as if they were 25000. If they forget, a small project's fee comes out lower than the rate implies, and the minimum is lost.

I want the component to return the base fee amount for a given total cost. It should apply the same floor as the percentage, so both figures always agree. The percentage results must stay exactly as they are today.

GetBaseParameter is the only calculation this component does itself. Every query method passes the call to a ConstructionSearcher and wraps any failure in TechnicalException. The calculation has two branches. When totalCosts is below 25000 it computes 0.03 plus 10 divided by 25000 to the power 0.4, times 100, and rounds to 8 places. Otherwise it uses the same expression with totalCosts in place of 25000. In other words, the cost is floored at 25000 and the result is a percentage that falls toward 3 as costs grow.

The result is a rate, not an amount. Anyone pricing a project needs the fee, which means multiplying the parameter by the costs and dividing by 100. The subtle part is which costs go into that multiplication. The percentage for a 10000 project is the 25000 rate, about 20.41. Applying that rate to 10000 gives about 2041, far below what the 25000 floor implies. Treating costs below 25000 as 25000 only makes sense if the fee also uses the floored amount. That gives a minimum fee of about 20.41% of 25000, roughly 5103. Today every caller has to rediscover this, and nothing in the component encodes it.

So I want one method, GetBaseFee, that takes the same totalCosts and returns the fee. It applies the same floor, multiplies the floored costs by the parameter, divides by 100 and rounds to 2 places, since the result is a currency amount. The parameter stays rounded to 8 places exactly as now, and the fee is computed from that rounded parameter. That way a caller who prints both the rate and the amount sees numbers that agree with each other.

Once two methods need the floor, the literal 25000 should no longer be repeated inside GetBaseParameter's branches. I name it MinimumTotalCosts, a decimal constant of 25000. A small private static helper, GetEffectiveTotalCosts, returns either the constant or totalCosts, whichever the floor selects. GetBaseParameter then no longer needs two branches. It converts the effective costs to double once and evaluates the single expression.

I check that this collapse leaves every percentage bit-for-bit the same. In the low branch, the old code passes the integer 25000 to Math.Pow, which converts it to the double 25000.0. The new code casts the decimal 25000 to double, which is also exactly 25000.0, since that value is representable. In the high branch, both old and new cast totalCosts to double. The arithmetic that follows is identical: 3 over decimal 100, plus 10 over the decimal cast of the power, times 100, rounded to 8 places. The comparison is still a strict less-than. A cost of exactly 25000 took the else branch before, and now takes the helper's totalCosts path. Both paths give the same number.

I considered keeping the two branches and writing GetBaseFee with its own comparison against 25000. That would repeat the floor a third time and let the two methods drift apart if the threshold ever changes. I also considered having GetBaseFee return only the multiplication on the raw costs, leaving the floor to the caller. That is exactly the mistake I want to prevent, so I reject it.

Examples under the new lines. For totalCosts of 100000, GetBaseParameter returns about 13, as the existing comment works out. GetBaseFee multiplies 100000 by that parameter and divides by 100, giving about 13000. For 10000, GetBaseParameter returns about 20.41, unchanged from the current low branch. GetBaseFee uses 25000 as the effective costs, so the fee is about 5103, not about 2041. For zero and negative costs, the parameter is the same capped 20.41 as today, and the fee is the same minimum of about 5103, never zero or negative.

GetBaseFee does not touch the searcher, the context or the cache, so there is nothing to wrap in TechnicalException. It stays a plain calculation like GetBaseParameter, which also has no try block. The one new failure is for absurdly large costs. The decimal product of costs and a parameter of at least 3 overflows past the decimal range, throwing OverflowException. Costs of that size are not meaningful, and GetBaseParameter's own double conversion already sits near those limits, so I leave it. Math.Round with 2 places uses the framework's default midpoint handling, the same call style the file already uses for the 8-place rounding.

GetBaseFee is not on IConstruction. Changing the interface would touch another file, and ServiceFactory probably hands out the component through that interface. So, like GetActionFactorFor, the new method is reachable only through the concrete ConstructionComponent. ServiceFactory constructs one with new ConstructionComponent(), so code there can reach it. I place GetBaseFee and the helper after the interface region, so the region gains no new members that are not on the interface, and I say in the doc comment that the method is not declared on the interface.

Several comments have to change so they do not become false. The file header calls GetBaseParameter the one pure calculation, and that is no longer true. The comments inside GetBaseParameter talk about "this branch" and "larger costs" branches that no longer exist. I fold their worked examples, the 20.41 cap and the 100000 case, into one comment above the single expression. I also keep the notes about the decimal cast of 100 and about Math.Pow working in double, because both still hold.

Nothing else moves. The cache field and its methods, every searcher-backed query and the TechnicalException wrapping are untouched. The line that creates the component in ServiceFactory compiles and behaves as before. MinimumTotalCosts is public only on an internal class, so it widens nothing outside the assembly.

A test should show that GetBaseParameter returns exactly the same decimals as before for a spread of inputs. That spread should include a negative value, zero, 24999.99, exactly 25000, 25000.01 and 100000. The test should also show that GetBaseFee for every input at or below 25000 equals the fee for 25000. For inputs above the floor, GetBaseFee should equal totalCosts times GetBaseParameter divided by 100, rounded to 2 places. The results should never increase as costs drop below 25000.

@@ -4,8 +4,9 @@
  * passes its arguments through and returns the result. Any failure is rethrown as
  * TechnicalException. Alongside, each instance keeps a string-to-string cache with trimmed keys,
  * which callers fill, probe and clear through the cache methods; no query method touches it.
- * GetBaseParameter is the one pure calculation: a percentage that falls as total costs rise, with
- * costs below 25000 treated as 25000.
+ * GetBaseParameter and GetBaseFee are the pure calculations: a percentage that falls as total
+ * costs rise, and the fee amount that percentage gives. Both treat costs below MinimumTotalCosts
+ * (25000) as exactly 25000, so small projects share one rate and one minimum fee.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         public Dictionary<string, string> _cachevalueMatrix = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Total costs below this amount are priced as if they were exactly this amount, both by
+        /// GetBaseParameter and by GetBaseFee.
+        /// </summary>
+        public const decimal MinimumTotalCosts = 25000;
+
         #region IConstruction Membri di
 
         /// <summary>
@@ -105,24 +112,15 @@
         public decimal GetBaseParameter(decimal totalCosts)
         {
 
-            // Zero, negative and small costs all take this branch, so the result is capped near
-            // 20.41: 25000^0.4 is about 57.43, 10/57.43 is about 0.1741, plus 0.03 gives 0.2041,
-            // times 100.
-            if (totalCosts < 25000)
-            {
-                // Casting 100 to decimal forces decimal division; with integers alone, 3/100 would
-                // be 0.
-                return Math.Round((3 / (decimal)100 + 10 / (decimal)Math.Pow(25000, 0.4)) * 100, 8);
-
-            }
-            else
-            {
-                // Example: 100000^0.4 = 100, so 0.03 + 10/100 = 0.13, times 100 gives 13; larger
-                // costs push the result down toward 3. Math.Pow works in double, so the term has
-                // double precision before the cast and the 8-place rounding.
-                return Math.Round((3 / (decimal)100 + 10 / (decimal)Math.Pow((double)totalCosts, 0.4)) * 100, 8);
-
-            }
+            // Zero, negative and small costs are all priced at MinimumTotalCosts, so the result is
+            // capped near 20.41: 25000^0.4 is about 57.43, 10/57.43 is about 0.1741, plus 0.03
+            // gives 0.2041, times 100. For larger costs, e.g. 100000^0.4 = 100, so 0.03 + 10/100 =
+            // 0.13, times 100 gives 13; larger costs push the result down toward 3.
+            // Casting 100 to decimal forces decimal division; with integers alone, 3/100 would be
+            // 0. Math.Pow works in double, so the term has double precision before the cast and
+            // the 8-place rounding.
+            double effectiveCosts = (double)GetEffectiveTotalCosts(totalCosts);
+            return Math.Round((3 / (decimal)100 + 10 / (decimal)Math.Pow(effectiveCosts, 0.4)) * 100, 8);
 
         }
 
@@ -262,5 +260,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Fee amount for the given total costs: the costs, floored at MinimumTotalCosts, times
+        /// GetBaseParameter for the same costs, divided by 100 and rounded to 2 places. Not
+        /// declared on IConstruction, so code holding only the interface cannot reach it.
+        /// </summary>
+        public decimal GetBaseFee(decimal totalCosts)
+        {
+
+            // The percentage and the amount it applies to use the same floor, so every cost below
+            // MinimumTotalCosts gives the same minimum fee: about 20.41% of 25000, roughly 5103.
+            // For 100000 the parameter is about 13, so the fee is about 13000. The parameter is
+            // already rounded to 8 places; the fee is rounded to 2 places as a currency amount.
+            decimal effectiveCosts = GetEffectiveTotalCosts(totalCosts);
+            return Math.Round(effectiveCosts * GetBaseParameter(totalCosts) / 100, 2);
+
+        }
+
+        /// <summary>
+        /// Applies the floor shared by GetBaseParameter and GetBaseFee: costs below
+        /// MinimumTotalCosts, including zero and negative costs, become MinimumTotalCosts.
+        /// </summary>
+        private static decimal GetEffectiveTotalCosts(decimal totalCosts)
+        {
+            return totalCosts < MinimumTotalCosts ? MinimumTotalCosts : totalCosts;
+        }
+
     }
 }
